The SignedAttributes guard only answers yes or no. When it accepts, everything it has just decoded is thrown away: the messageDigest value, the hash that signingCertificateV2 uses to name the certificate, and whether cmsAlgorithmProtection was present. A caller that wants to show the user what is about to be signed has to parse the same DER again, and could end up showing something that differs from what was checked. The guard should also return these facts from the same pass that accepts the bytes. Existing callers of `Check` must see exactly the same verdicts and messages.

Today `SignedAttributesGuard.Check` reads the outer SET OF and then each attribute in turn. contentType must be id-data. messageDigest must have the declared hash's length. signingCertificateV2 must carry the hash of the chosen certificate. cmsAlgorithmProtection must name the declared digest. Any other OID is refused. The result is a single `string?`: null when everything holds, otherwise a reason. The class summary says that "what is signed is what is shown". However, nothing the method decodes leaves it. The `ReadOctetString()` result for messageDigest is used only for its `.Length`. The ESSCertIDv2 hash algorithm stays a local inside `CheckSigningCertificate`. The `cap` flag is dropped when the method returns.

This is the gap. The helper calls `Check(tbs, hash.Value, entry.Certificate.RawData)` and only tests whether the result is null. To show the user the digest being signed, or which hash links the attributes to the certificate, it would need a second decoder. That second decoder could disagree with the guard on edge cases, for example on a default-absent hashAlgorithm in ESSCertIDv2. The facts that are shown should come from the same pass that accepted the bytes.

I want a second public entry point that returns the verdict together with the facts. I also want `Check` to remain the existing method with the same signature, the same reason strings and the same order of checks. The test in RuleTests asserts `Assert.Null(Check(...))`, and the helper compares the result against null. Both must keep working without change.

Two shapes suggest themselves. One is to copy the loop into a new method that collects facts, which would leave two validators that could drift apart. The other is to move the body into a single private method that validates and, on success, fills an out parameter. `Check` then becomes a one-line wrapper that discards the facts. I take the second shape. Every `return "..."` inside the loop stays exactly as it is. The only difference is that just before the final `return null` the method assigns the facts. Because `facts = null` is set at the top, every early refusal and every exception path leaves the facts empty. No caller can receive facts alongside an error.

The public method, `Read`, returns a small record carrying `Error` and `Facts`, plus an `Accepted` convenience that is simply `Error is null`. A record keeps this consistent with how the verdict is already used: `Error` is exactly what `Check` would have returned for the same inputs. I prefer this to a public out-parameter method because the helper can pass the report along to its UI layer as one value.

The facts record holds four things: the declared `Hash`, the `MessageDigest` bytes as read from the OCTET STRING, the `CertificateHash` algorithm that signingCertificateV2 used, and `AlgorithmProtection` for whether cmsAlgorithmProtection was present. contentType is not included, because acceptance already implies id-data. I add a `MessageDigestHex` property using `Convert.ToHexString`, since hex is the form a user interface shows. The file already relies on `Exception` without an explicit `using System`, so `Convert` resolves the same way.

For messageDigest, I keep the octet string in a local `digest` declared next to the flags. The length test is then written against `digest.Length`. The comparison with `HashLength(hash)` and its message stay the same. The comment there says the digest value itself is not compared. That is still true, so I extend it to say the value is handed back in the facts, rather than leaving it implying the value is discarded.

`CheckSigningCertificate` gets an `out HashAlgorithmName certHashAlgorithm`. It is assigned `default` on entry so that the "hash algorithm not supported" early return is definitely assigned. It is set to the resolved `hash` just before the comparison. The method is private, so changing its signature affects nothing outside the file. In the caller I store the algorithm in a local `certificateHash` and only use it after every check has passed. The `var e` in that switch case and the catch's `Exception e` live in separate scopes, as they already do.

At the end, after the three "missing" checks, `md` being true guarantees that `digest` is non-null. The null-forgiving operator is therefore honest there. `cap` is passed as `AlgorithmProtection`. The comment "cmsAlgorithmProtection is optional; the other three are required exactly once" stays true.

As a first example, take the attributes the test builds with `Cms.SignedAttributes(Cert, digest)` for SHA-256. Under the present lines, `Check` returns null and nothing else. Under the new lines, `Check` still returns null, and `Read` returns `Error` null with `Facts` holding `Hash` SHA-256 and the 32 digest bytes. `CertificateHash` is SHA-256 whether ESSCertIDv2 omits hashAlgorithm or names sha256 explicitly, and `AlgorithmProtection` reflects whether the builder included cmsAlgorithmProtection. `MessageDigestHex` is 64 upper-case hex characters.

As a second example, take the same bytes checked against SHA-384. Both today and afterwards, the messageDigest case finds 32 bytes against an expected 48 and returns "messageDigest length does not match hash algorithm". `Read` returns that string as `Error` with `Facts` null, even though `digest` was already read. A truncated input that makes `AsnReader` throw is caught as before and yields "not DER SignedAttributes: " plus the message, again with `Facts` null.

A few edge cases need attention. A duplicate attribute returns its duplicate message before any later assignment, so partial state never escapes. An unknown attribute after a valid messageDigest still refuses the whole set. A cmsAlgorithmProtection whose digest maps to null through `HashFromOid` still refuses. The facts are built only when the method is about to return null, so there is no ordering in which a caller sees facts for a refused set. Every place a caller passes the same arguments it does today gives the same result.

The class summary gains one sentence saying that `Read` hands back the bound facts for display. The `Check` doc comment stays accurate as written. The new method gets its own summary, and the two records get doc comments, the report's saying that `Facts` is set exactly when `Error` is null.

Tests should pin down several things. `Read(...).Error` must equal `Check(...)` for both accepted and refused inputs. On acceptance, `Facts.MessageDigest` must equal the digest that was passed to `Cms.SignedAttributes`. `CertificateHash` must be SHA-256 for the default encoding. `AlgorithmProtection` must track the presence of the attribute. On any refusal, including malformed DER, `Facts` must be null and `Accepted` false. The existing assertion on `Check` should stay exactly as it is.

@@ -9,7 +9,8 @@
 /// algorithm's exact length, and a signingCertificateV2 naming the chosen
 /// certificate with the declared hash. A cmsAlgorithmProtection is accepted
 /// only with the declared digest algorithm; any other signed attribute is
-/// refused, so what is signed is what is shown.</summary>
+/// refused, so what is signed is what is shown. <see cref="Read"/> gives the
+/// same verdict and, when accepted, the facts it bound, for display.</summary>
 public static class SignedAttributesGuard
 {
     public const string OidContentType = "1.2.840.113549.1.9.3";
@@ -54,8 +55,24 @@
     /// <summary>Returns null when <paramref name="toBeSigned"/> is acceptable
     /// for this hash and names <paramref name="certificateDer"/>, otherwise why not.</summary>
     public static string? Check(byte[] toBeSigned, HashAlgorithmName hash,
+        byte[] certificateDer) => Inspect(toBeSigned, hash, certificateDer, out _);
+
+    /// <summary>The verdict of <see cref="Check"/> together with, when it is
+    /// accepted, the facts the attributes bind, so the helper can show the
+    /// user the digest and certificate reference it is about to sign.</summary>
+    public static SignedAttributesReport Read(byte[] toBeSigned, HashAlgorithmName hash,
         byte[] certificateDer)
     {
+        var error = Inspect(toBeSigned, hash, certificateDer, out var facts);
+        return new SignedAttributesReport(error, facts);
+    }
+
+    /// <summary>Validates as <see cref="Check"/> describes; <paramref name="facts"/>
+    /// is set only when null is returned.</summary>
+    private static string? Inspect(byte[] toBeSigned, HashAlgorithmName hash,
+        byte[] certificateDer, out SignedAttributesFacts? facts)
+    {
+        facts = null;
         try
         {
             var r = new AsnReader(toBeSigned, AsnEncodingRules.DER);
@@ -63,6 +80,8 @@
             var set = r.ReadSetOf(skipSortOrderValidation: true);
             if (r.HasData) return "trailing data";
             bool ct = false, md = false, sc = false, cap = false;
+            byte[]? digest = null;
+            HashAlgorithmName certificateHash = default;
             while (set.HasData)
             {
                 var att = set.ReadSequence();
@@ -86,13 +105,14 @@
                     case OidMessageDigest:
                         if (md) return "duplicate messageDigest";
                         // Only the digest length is checked, e.g. 48 bytes for SHA-384; the digest
-                        // value itself is not compared here.
-                        if (new AsnReader(value, AsnEncodingRules.DER).ReadOctetString().Length != HashLength(hash))
+                        // value itself is not compared here but is handed back in the facts.
+                        digest = new AsnReader(value, AsnEncodingRules.DER).ReadOctetString();
+                        if (digest.Length != HashLength(hash))
                             return "messageDigest length does not match hash algorithm";
                         md = true; break;
                     case OidSigningCertificateV2:
                         if (sc) return "duplicate signingCertificateV2";
-                        var e = CheckSigningCertificate(value, certificateDer);
+                        var e = CheckSigningCertificate(value, certificateDer, out certificateHash);
                         if (e != null) return e;
                         sc = true; break;
                     case OidCmsAlgorithmProtection:
@@ -115,6 +135,8 @@
             if (!ct) return "contentType missing";
             if (!md) return "messageDigest missing";
             if (!sc) return "signingCertificateV2 missing";
+            // md is set, so digest was read and passed the length check.
+            facts = new SignedAttributesFacts(hash, digest!, certificateHash, cap);
             return null;
         }
         catch (Exception e) when (e is AsnContentException or CryptographicException or ArgumentException)
@@ -125,8 +147,9 @@
     }
 
     private static string? CheckSigningCertificate(ReadOnlyMemory<byte> value,
-        byte[] certificateDer)
+        byte[] certificateDer, out HashAlgorithmName certHashAlgorithm)
     {
+        certHashAlgorithm = default;
         // SigningCertificateV2: SEQUENCE OF (ESSCertIDv2: hashAlgorithm
         // AlgorithmIdentifier DEFAULT sha256, certHash OCTET STRING,
         // issuerSerial OPTIONAL).
@@ -139,6 +162,7 @@
             if (h is null) return "signingCertificateV2 hash algorithm not supported";
             hash = h.Value;
         }
+        certHashAlgorithm = hash;
         var certHash = r.ReadOctetString();
         var actual = hash == HashAlgorithmName.SHA256 ? SHA256.HashData(certificateDer)
             : hash == HashAlgorithmName.SHA384 ? SHA384.HashData(certificateDer)
@@ -148,3 +172,21 @@
             ? null : "signingCertificateV2 does not name the chosen certificate";
     }
 }
+
+/// <summary>What accepted SignedAttributes bind: the declared digest algorithm,
+/// the messageDigest value, the hash signingCertificateV2 uses to name the
+/// chosen certificate, and whether cmsAlgorithmProtection is present.</summary>
+public sealed record SignedAttributesFacts(HashAlgorithmName Hash, byte[] MessageDigest,
+    HashAlgorithmName CertificateHash, bool AlgorithmProtection)
+{
+    /// <summary>The messageDigest as upper-case hex, for display.</summary>
+    public string MessageDigestHex => Convert.ToHexString(MessageDigest);
+}
+
+/// <summary>Outcome of <see cref="SignedAttributesGuard.Read"/>: <see cref="Error"/>
+/// is what <see cref="SignedAttributesGuard.Check"/> returns for the same input,
+/// and <see cref="Facts"/> is set exactly when it is null.</summary>
+public sealed record SignedAttributesReport(string? Error, SignedAttributesFacts? Facts)
+{
+    public bool Accepted => Error is null;
+}
